Forcing a reload of a song deletes its cached copy before the new download starts. If the download then fails, for example because the server errors or the connection drops after the online check, the call throws and the song is gone from the cache. The next normal open has nothing to fall back on. The reload also blocks its thread for a second after deleting. A forced reload should replace the cached song only once a complete fresh copy has arrived. Until then the last good version must stay on disk, and no half-written file should ever take its place.

Today `Get` handles `forceReload` in two steps. First it checks connectivity and throws `ZaldevexService.NoInternet` when offline. Then, if the cache file exists, it calls `File.Delete(songFile)` and `Thread.Sleep(1000)`. After that the usual logic runs: the file no longer exists, so `songData` stays null and the code downloads it with `GetStringAsync` and writes it with `File.WriteAllText(songFile, songData)`. The comment above the connectivity check says an offline reload leaves the cached copy in place. That is true, but it is the only failure it protects against.

The real gap sits between the delete and the write. Being online only means some network is up. The request to the song server can still fail with an HTTP error, a timeout or a dropped connection, and `GetStringAsync` then throws. By that point the cache file has already been deleted, so the exception carries the user back with nothing on disk. Take the song "AC/DC" / "X" with a cached "AC_DC - X.sng". A forced reload that hits a server error now leaves no file at all. The next plain open sees `File.Exists` return false and has to download again, which fails outright if the device has since gone offline. With the new behaviour, the same failed reload leaves "AC_DC - X.sng" exactly as it was, and the next plain open reads it.

A second, smaller weakness makes the same point. `File.WriteAllText` writes straight into the real cache file. If that write is interrupted, the next call finds a file that exists but holds only part of the song. `File.Exists` accepts it, and the constructor parses the truncated text into headers and parts without complaint. A reload is supposed to make the cache better, so it should never be able to make it worse in this way.

The fix I want is to stop treating "reload" as "delete first". Instead, reload means "do not read the cache". The read becomes conditional on `!forceReload && File.Exists(songFile)`. On a forced reload `songData` therefore stays null and the download path runs as before, while the old file stays untouched on disk. The `File.Delete` and the one-second `Thread.Sleep` disappear together. The sleep only existed to follow the delete, and blocking a thread for a second inside an async method was never desirable anyway. The service already waits on `.Result`, so the sleep held up the calling thread directly.

For the write, I put the downloaded text in a sibling file first: the same path with ".tmp" appended. Only after that write completes do I move it into place. If the cache file exists, `File.Replace(tempFile, songFile, null)` swaps it in. Otherwise `File.Move(tempFile, songFile)` does. A `finally` block deletes the temp file if it is still there, which covers a failure in either the write or the swap. A failure at any point leaves either the old cache file or no cache file at all, never a partial one. The ".tmp" suffix keeps the temporary file from ending in ".sng", so anything that probably scans the data folder for songs will not mistake it for one. A stale ".tmp" left by a crash is simply overwritten by the next attempt.

I considered a simpler alternative: keep the delete, but catch the download exception and write the old text back. That would mean reading the old file into memory before deleting it, restoring it in a catch, and still keeping the sleep. It is more code for a worse result, because the file would be briefly missing and a crash in between would still lose it. Not deleting at all is both shorter and safer.

I also considered having a failed forced reload fall back silently to the cached text and return it. That would change what callers see: today a failed reload throws, and the service reports that through `GetSongDataCompleted`. The user asked for fresh data, so hiding the failure behind stale data would be misleading. The exception still propagates unchanged. The only difference is that the cache survives it.

The offline check stays where it is and still throws before anything else happens. Its comment now says something weaker than the truth, so I rewrite it: an offline reload fails immediately, and a reload never touches the cached copy until a fresh download has arrived. The comment above the download block also changes. It now says the text replaces the cached copy only once it has fully arrived, instead of just "is saved for later calls".

Everything visible to callers on the success path stays the same. The file name is still built from artist, title and optional duration, with invalid characters replaced by "_". The download URL still uses the unreplaced name. The request headers are unchanged. The resulting text is written with the same default encoding `File.WriteAllText` used before. The `SongData` constructor is untouched, so `Tuning`, `Capo`, `RawData` and `Parts` come out identical for the same text. A non-forced call with a cached file still reads it and never touches the network.

One platform detail deserves a check. `File.Replace` with a null backup path should map to a plain rename on Android's file system. I expect that to work in the runtime the app uses, but it is probably worth confirming on a device. The `using System.Threading;` import becomes unused once the sleep goes, but I leave it in place. It is harmless, and the rule here is not to strip things merely for looking unused.

A test should pin down the failure case directly. Seed a data folder with a known "Artist - Title.sng", then force a reload against a download that throws. The call should throw, and the file should still exist with its original contents. A second test should cover the success case: a forced reload against a download that succeeds replaces the contents, and no ".tmp" file remains in the folder afterwards. A third test can confirm that a plain call with an existing cache never attempts a download.

Since the write helper is private and static, it can also be exercised indirectly through these cases. If the test setup allows forcing the write itself to fail, for example with a read-only folder, the cache file should come through intact and no temp file should linger.

@@ -55,8 +55,8 @@
 
         internal static async Task<SongData> Get(Song song, string dataFolder, int charactersPerLine, Settings settings, bool forceReload)
         {
-            // Checked before the cache file is deleted, so an offline reload leaves the cached
-            // copy in place.
+            // An offline reload fails here at once; a reload never touches the cached copy until
+            // a fresh download has arrived.
             if (forceReload && !Utility.NetworkHelper.IsConnectedToInternet())
                 throw new System.Exception(ZaldevexService.NoInternet);
 
@@ -68,17 +68,14 @@
             // Characters invalid in file names become "_", e.g. "AC/DC - X.sng" becomes "AC_DC -
             // X.sng". The download url uses the unreplaced name.
             var songFile = Path.Combine(dataFolder, string.Join("_", songFilename.Split(Path.GetInvalidFileNameChars())));
-            if (forceReload && File.Exists(songFile))
-            {
-                File.Delete(songFile);
-                Thread.Sleep(1000);
-            }
-
+            // A reload ignores the cached copy but leaves it on disk, so a failed download still
+            // leaves the last good version for the next call.
             string songData = null;
-            if (File.Exists(songFile))
+            if (!forceReload && File.Exists(songFile))
                 songData = File.ReadAllText(songFile);
 
-            // The download is requested without caching, and its text is saved for later calls.
+            // The download is requested without caching, and its text replaces the cached copy
+            // only once it has arrived in full.
             if (songData == null)
             {
                 var songUrl = Utility.DataAddress.For($"https://songs.example/zaldevex/data/{song.Info.Artist}/{songFilename}");
@@ -91,11 +88,31 @@
                     };
 
                     songData = await hc.GetStringAsync(songUrl).ConfigureAwait(false);
-                    File.WriteAllText(songFile, songData);
+                    SaveSongFile(songFile, songData);
                 }
             }
 
             return new SongData(song, songData, settings.HideChords, charactersPerLine, settings.ContinuationLineIndent);
+        }
+
+        // Writes the text next to the cache file first and only then puts it in place, so a failed
+        // or interrupted write never leaves a truncated song or loses the previous one.
+        private static void SaveSongFile(string songFile, string songData)
+        {
+            var tempFile = songFile + ".tmp";
+            try
+            {
+                File.WriteAllText(tempFile, songData);
+                if (File.Exists(songFile))
+                    File.Replace(tempFile, songFile, null);
+                else
+                    File.Move(tempFile, songFile);
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
         }
 
         public Song Song { get; private set; }
